On the general configuration page, a view button is available only when today's log file of its kind exists. First thing in the day, or whenever a component has not written anything yet today, the button is greyed out although the folder may hold a log from the day before, which is often the one needed. Each button should open today's log when there is one, and otherwise the most recently written log of the same kind. With logging off or no log of that kind, it stays disabled. A viewer already open keeps its file.

The enable check and the click path both know only one file name per log kind. UpdateLogButtonsEnabled fills each pattern with the stamp from GetTodayString and asks the folder for that exact name, and GetFilePath builds the same name again and tests it with FileInfo.Exists. The patterns hold no wildcard, so an older log in the folder counts for nothing. The page treats "nothing written today" the same as "nothing to look at", and somebody chasing yesterday's failure has to go to the folder by hand.

Take a folder whose only proxy UI log was written yesterday, with logging on. Under the present lines the GetFiles call with today's stamp returns an empty array, Any() is false, and m_logSettingsViewLogButton is disabled. Under the new lines the exact lookup is still empty, but a second lookup with "*" in place of the stamp finds yesterday's file, so the button is enabled and GetFilePath returns that file's full path. If today's file is there as well, the first lookup finds it and the second never runs, so that case opens what it opens now.

I want one method to answer "which file would this button open", used by both the enable check and the click. The cheaper route is to put "*" into the three GetFiles calls and leave the fallback to GetFilePath, but then two places hold their own idea of what counts as a log, which is the duplication that exists already. With FindLogFile the two follow one rule, and a button is enabled exactly when logging is on and the lookup finds something.

For "most recent" I order by LastWriteTimeUtc and not by name. The stamp probably carries date parts without zero padding, and in that case a text sort puts a September file above an October one. The write time avoids parsing the stamp at all, and it matches what a reader expects from the latest log. If two older files were last written on Monday and Tuesday, the Tuesday one is chosen. Today's exact name still comes first even if an older file has been touched since, because the present behaviour for today's log must not shift.

The missing folder needs care. The present click path survives a deleted folder, since FileInfo.Exists is simply false and the error appears, whereas GetFiles on a missing directory throws. So FindLogFile tests Directory.Exists first and returns null, which also covers an unset path in the enable check. GetFilePath keeps its silent return for an empty path. When nothing is found it shows the same ERROR_FILE_NOT_FOUND message with today's full path, which remains the most useful name to give.

The local that computes the stamp once for all three checks goes away. It guards against midnight falling between two checks, but that no longer matters to the result: any file of the kind enables the button, so a stamp that rolls over halfway only changes which lookup finds the file. The cost is at most two directory listings per button instead of one. The check runs on user changes and on file names appearing or leaving, so I accept that.

One limit stays. The page keeps one viewer per log kind and brings an open one forward, so a viewer opened on yesterday's log stays on it after today's file appears, until the user closes it and clicks again. Swapping the contents of a window somebody is reading seems worse to me. The button captions come from resources and should be checked in case they promise today's log specifically. The descriptions of the patterns, of GetFilePath and of the page itself all speak of today's file only, so they need rewording.

A test should pin down five folder states for one log kind: today's file alone, today's file beside an older one with a later write time, two older files with different write times, no file of the kind, and a folder that has disappeared. The first two must give today's file, the third the later one, and the last two nothing. Logging switched off must keep every button disabled even when older logs exist.

@@ -1,11 +1,11 @@
 /*
  * A WinForms configuration page that lets the user switch logging on or off, pick a log folder and
- * open today's log files in viewer windows. A ConfigGeneralModel built from the passed settings is
+ * open recent log files in viewer windows. A ConfigGeneralModel built from the passed settings is
  * the binding source, and its property changes re-check which view buttons are enabled and restart
  * a FileSystemWatcher on the log folder. The watcher's file create, delete and rename events run
  * the same enable check, so the buttons follow files appearing in or leaving the folder. Each view
- * button resolves today's file name, then opens one viewer per log kind or brings the already open
- * one forward.
+ * button resolves today's file, or the last written one of its kind when today has none, then opens
+ * one viewer per log kind or brings the already open one forward.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +25,8 @@
     {
         #region Constants
         /// <summary>
-        /// File name patterns whose {0} is filled with GetTodayString's stamp; they contain no
-        /// wildcards, so GetFiles matches only the exact name.
+        /// File name patterns whose {0} is filled with GetTodayString's stamp, so that GetFiles
+        /// matches only the exact name, or with a wildcard to match every log of that kind.
         /// </summary>
         private const string PROXY_UI_LOG_FILE_FORMAT = "zalmevikcloud_proxyui_{0}.log";
         private const string ADUC_LOG_FILE_FORMAT     = "zalmevikcloud_aduc_{0}.log";
@@ -166,15 +166,34 @@
 
         private void UpdateLogButtonsEnabled()
         {
-            // di is null when logging is off or the folder does not exist, and then all three
-            // buttons are disabled.
-            var di = m_model.IsLogEnabled && Directory.Exists(m_model.LogFolderPath) ? new DirectoryInfo(m_model.LogFolderPath) : null;
-            // Computed once so all three checks use the same stamp.
-            string today = this.GetTodayString();
-
-            m_logSettingsViewLogButton.Enabled = di != null && di.GetFiles(string.Format(PROXY_UI_LOG_FILE_FORMAT, today)).Any();
-            m_logSettingsViewADUCLogButton.Enabled = di != null && di.GetFiles(string.Format(ADUC_LOG_FILE_FORMAT, today)).Any();
-            m_logSettingsViewGPOELogButton.Enabled = di != null && di.GetFiles(string.Format(GPOE_LOG_FILE_FORMAT, today)).Any();
+            // With logging off all three buttons are disabled, whatever the folder holds.
+            bool isLogEnabled = m_model.IsLogEnabled;
+
+            m_logSettingsViewLogButton.Enabled = isLogEnabled && FindLogFile(PROXY_UI_LOG_FILE_FORMAT) != null;
+            m_logSettingsViewADUCLogButton.Enabled = isLogEnabled && FindLogFile(ADUC_LOG_FILE_FORMAT) != null;
+            m_logSettingsViewGPOELogButton.Enabled = isLogEnabled && FindLogFile(GPOE_LOG_FILE_FORMAT) != null;
+        }
+
+        /// <summary>
+        /// Returns today's file for the given pattern or, when there is none, the most recently
+        /// written file of the same kind; null when the folder is missing or holds no such file.
+        /// </summary>
+        private FileInfo FindLogFile(string fileFormat)
+        {
+            if (!Directory.Exists(m_model.LogFolderPath))
+            {
+                return null;
+            }
+
+            var di = new DirectoryInfo(m_model.LogFolderPath);
+            var todayFile = di.GetFiles(string.Format(fileFormat, GetTodayString())).FirstOrDefault();
+            if (todayFile != null)
+            {
+                return todayFile;
+            }
+
+            // Ordered by write time because the stamps in the names are not made for sorting.
+            return di.GetFiles(string.Format(fileFormat, "*")).OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
         }
         #endregion
 
@@ -198,9 +217,9 @@
         }
 
         /// <summary>
-        /// Returns null silently when no folder is set, or after showing an error when today's file
-        /// is missing, which can happen if it was removed after the button was enabled; otherwise
-        /// it returns the full path.
+        /// Returns null silently when no folder is set, or after showing an error that names today's
+        /// file when no log of the kind is found, which can happen if it was removed after the
+        /// button was enabled; otherwise it returns the full path of the file to view.
         /// </summary>
         private string GetFilePath(string fileFormat)
         {
@@ -209,10 +228,10 @@
                 return null;
             }
 
-            var fullPath = Path.Combine(m_model.LogFolderPath, string.Format(fileFormat, GetTodayString()));
-            var fileInfo = new FileInfo(fullPath);
-            if (!fileInfo.Exists)
-            {
+            var fileInfo = FindLogFile(fileFormat);
+            if (fileInfo == null)
+            {
+                var fullPath = Path.Combine(m_model.LogFolderPath, string.Format(fileFormat, GetTodayString()));
                 Zalmevik.Garratia.Windows.MessageBox.ShowError(Resx.FormatString(() => Resources.ERROR_FILE_NOT_FOUND, fullPath));
                 return null;
             }
